Map blocks can only be revealed by another script setting `show` or by pressing every switch listed in `ShowTransformButDown`. There is no way to say, in the block itself, "once this block has finished appearing, reveal these neighbouring blocks". Building a path that unfolds block by block therefore needs extra scripts or hand-written calls.

A block should be able to name the blocks that follow it, with an optional pause. Those blocks should be shown after it is fully revealed, whether that reveal was animated or instant. Hiding the block before the pause ends should cancel the pending reveal. Designers should also be able to make the chain fire only once.

Today a `MapBlock` reaches its fully shown state in one of two ways. The first is `AnimationShow`: when the layer counter reaches `ShowFxLayer.End`, it clears `animShow`, sets `scaleFx` to `(int)MAX_STEP * 6` and calls `ActivateMove`. The second is `ShowNoneAnimation`, which a block that starts with `show` set runs on its first frame. It ends with the same three steps. In both paths the only thing that happens after the reveal is that the block's characters start moving. Nothing lets the block pass the reveal on to another block.

The ways a block gets shown are just as narrow. Something outside sets `show`, as the level builder and the finish points do. Or `ScanTransformButtom` sets it once every switch in `ShowTransformButDown` reports `getDown`. A designer who wants block B to unfold after block A has to write another script that polls A, or hook B to the same switches. Hooking B to the switches makes both blocks appear at once rather than one after the other. The gap is a real part of this class's job, which is revealing the map in pieces, so it belongs here and not in a separate helper.

What I want is a public array of follow-up blocks and a public delay in seconds. After this block is fully shown, and the delay has passed, each listed block gets `show = true`. Setting `show` is the right lever because every existing caller already uses it. The receiving block then takes its normal path: it plays the sound, switches on its lights, scans its children and animates layer by layer. Its own zoom and switch handling behave as they would for any other trigger. I add nothing to the receiving side.

I start the chain from the two places where `ActivateMove` is already called at the end of a full show. Those are the exact points where the block counts as revealed, and there are only two. A small `StartShowNext` call placed right after `ActivateMove` in both keeps the animated and the instant route in agreement. A block that starts visible will also pass its reveal on. A level that marks its first block as shown from the start then unfolds the rest of the chain without extra work.

I considered firing the next blocks directly inside `StartShowNext`. I rejected it because it would rule out the delay, and a short pause between blocks is the main point of chaining rather than grouping. So `StartShowNext` only arms a flag and loads a timer from `showNextDelay`. A new `ShowNextCikl`, called at the end of `Update` after `ShowCikl`, counts the timer down by `Time.deltaTime`. It fires once the timer is no longer above zero. With a delay of 0, the block that finishes its animation in a frame also triggers its followers in that same frame, because the countdown runs right after `ShowCikl` and the timer drops below zero at once. A negative delay behaves the same way.

Take an example. A has `ShowNextBlocks` holding B and `showNextDelay = 1.5`, and frames take 0.02 seconds. Under the present code, A finishes its reveal, its characters move, and B stays hidden until something else sets `B.show`. Under the new code, A arms the timer at 1.5 when it reaches layer `End`. Each later `Update` subtracts 0.02, and after about 75 frames the timer is no longer positive. A then sets `B.show = true`, and on B's next `Update` B plays its sound and starts its own layered animation. If B itself lists C, C follows B in the same way.

Cancelling matters because `show` can be flipped back. The toggle is picked up in `Update` only while no animation runs, in the branch where `showTic != show`. That branch is exactly where a hide begins. I clear the pending flag there when the new value of `show` is false. A block hidden during the pause therefore never reveals its neighbours. A block hidden and shown again arms a fresh timer when its new show completes, because arming only happens at the end of a full show.

Re-arming on every full show is right for some levels and wrong for others. If a designer hides a follower by hand and then re-shows the leading block, the follower comes back. That may be intended or may undo a puzzle. I add a `showNextOnce` switch, off by default so the plain behaviour is "every full show passes on". When it is on, a private `showNextDone` flag is set the first time the chain fires, and `StartShowNext` does nothing after that. Default off keeps the feature simple to reason about. Nobody gets the once-only behaviour without choosing it.

Inspector arrays in Unity can contain empty slots, and a block might list itself by mistake. I skip null entries and `this` while firing. Setting `show` on a block that is already shown is harmless: its `Update` compares `showTic` with `show` and sees no change. So a cycle such as A listing B and B listing A settles instead of flickering. A hides-and-shows cycle would only occur if something also hid those blocks, which is outside the chain. I also return early from `StartShowNext` when the array is null or empty. That way a block without followers never carries a pending flag, and its `Update` does no extra work beyond one boolean check.

The new public array is initialised to an empty array, so blocks built in code, the way the level builder adds a `MapBlock` and only sets `show`, behave exactly as before. The same holds for blocks made in tests that only fill `ShowTransformButDown`. `show`, `zoomCameraAfterShow` and `ShowTransformButDown` keep their names and meaning. No existing call sees a difference unless it fills the new array.

`ScanTransformButtom` needs no change. A follower revealed by the chain still sets `showBlock` on its own switches through the existing "if show" branch, because that branch reacts to `show` however it became true. The ordering in `Update` also stays as it is: the first-frame setup, then toggle detection, then the switch scan, then the animation. I only append the chain countdown after the animation step. In the frame where the instant show runs, the countdown is therefore already armed and can fire in that same `Update`.

The header comment at the top describes what happens after a full show, so I extend it to mention the followers, the delay, the cancel on hide and the once-only option. The other comments stay accurate. The summary on `ShowNoneAnimation` talks about matching the animated state for a later hide, and that is still true. The new fields get short comments in the file's style.

A test should build two blocks with no tiles, link the first to the second, and set the first's `show` with a delay of zero. After the first block completes its layers, the second block's `show` should be true. A second case should use a positive delay and flip the first block back to hidden before the delay ends; the follower must stay hidden. A third should turn on `showNextOnce`, hide and re-show the leader with the follower reset to hidden, and check that the follower is not revealed again. A block with a null slot in its array should reveal the non-null entries without error.

@@ -2,8 +2,11 @@
  * Reveals and hides one block of the map in layers. Start collects every child implementing
  * IUnitMapShow and hides it. When show changes, Update rescans the children and runs AnimationShow
  * or AnimationHide over the ShowFxLayer layers one at a time, scaling units and toggling
- * UnitActive. After a full show, the block's characters start moving. show can be set from
- * outside, or here once every TransformButSheep in ShowTransformButDown is pressed.
+ * UnitActive. After a full show, the block's characters start moving, and after showNextDelay
+ * seconds every block in ShowNextBlocks is shown too; hiding this block before then cancels that,
+ * and showNextOnce lets the chain fire only the first time. show can be set from
+ * outside, here once every TransformButSheep in ShowTransformButDown is pressed, or by a block
+ * that lists this one in its ShowNextBlocks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +64,18 @@
 	public bool show;//显示小分区开关
 	public float zoomCameraAfterShow = 0;
 	
+	/// <summary>
+	/// Blocks that are shown once this block has finished showing, after showNextDelay seconds.
+	/// Empty slots and this block itself are skipped.
+	/// </summary>
+	public MapBlock[] ShowNextBlocks = new MapBlock[0];
+	public float showNextDelay = 0;//seconds between the end of this show and the next blocks
+	public bool showNextOnce = false;//pass the show on only after the first full show
+	
+	bool showNextPending;
+	bool showNextDone;
+	float showNextTimer;
+	
 	
 	bool endScanTransformButtom;
 	public TransformButSheep[] ShowTransformButDown;
@@ -91,6 +106,11 @@
 				
 				ShowLight = show;
 				
+				// A hide cancels a chain that is still waiting to fire.
+				if(!show){
+					showNextPending = false;
+				}
+				
 				Scan();
 				
 				animShow = true;
@@ -109,6 +129,8 @@
 		if(animShow){
 			ShowCikl();
 		}
+		
+		ShowNextCikl();
 	}//Update
 	
 	
@@ -249,6 +271,7 @@
 				// Hiding starts counting down from this value.
 				scaleFx = (int)MAX_STEP * 6;
 				ActivateMove();
+				StartShowNext();
 			}
 		}
 	}//AnimationShow
@@ -388,10 +411,37 @@
 		animShow = false;
 		scaleFx = (int)MAX_STEP * 6;
 		ActivateMove();
+		StartShowNext();
 	}
 	
 	//the characters on this block start walking once its tiles are shown
 	void ActivateMove(){
 		foreach(Character c in GetComponentsInChildren<Character>()){ c.ActivateMove(); }
 	}
+	
+	//the next blocks wait showNextDelay seconds after this block is fully shown
+	void StartShowNext(){
+		if(ShowNextBlocks == null || ShowNextBlocks.Length == 0){ return; }
+		if(showNextOnce && showNextDone){ return; }
+		
+		showNextPending = true;
+		showNextTimer = showNextDelay;
+	}//StartShowNext
+	
+	//counts the delay down and shows the next blocks when it runs out
+	void ShowNextCikl(){
+		if(!showNextPending){ return; }
+		
+		showNextTimer = showNextTimer - Time.deltaTime;
+		if(showNextTimer > 0){ return; }
+		
+		showNextPending = false;
+		showNextDone = true;
+		
+		foreach(MapBlock mb in ShowNextBlocks){
+			if(mb != null && mb != this){
+				mb.show = true;
+			}
+		}
+	}//ShowNextCikl
 }//MapBlock
